When a repository call fails on the catalog screen, the user is left with a broken screen. A failed reload empties the list that failed and leaves the lists loaded after it stale. A failed save or delete does not reach the user as a message at all; the exception escapes the command.

A reload should replace all five catalogs together or leave them all as they were. Every failed save or delete should be reported through the existing notification, naming the catalog and the action, and the form and selection should stay as they are so the user can retry.

Today CargarAsync refreshes the five catalogs one at a time. For each catalog it clears the visible list, awaits that repository, and adds the results. Only after the fifth list is filled does it reset the forms through the Nuevo methods. The whole body sits in one try, and any exception ends in a single Notificar message. The method's own summary admits the side effect. If a repository throws, its list is already empty, the lists after it keep their old contents, and the forms are not reset. So one failing read leaves the screen with a mix of fresh, empty and stale catalogs, and nothing shows which is which.

The save and delete methods have a separate gap. Each awaits an insert, update or delete on its repository with no handling around it. The commands wrap these methods in async lambdas. So a failure, such as a delete the database rejects because a tara is still referenced, propagates out of the command. That lambda is probably async void, so the exception most likely goes to the dispatcher as an unhandled error rather than to the user as a Notificar message. The class already raises Notificar and Confirmar and clearly expects every user-facing message to go that way. A failed write should follow the same path.

For the reload, I want an all-or-nothing refresh. I will read all five repositories first, still one after another as today, into local variables. Then I replace the visible lists only once the last read has succeeded. I will force each result with ToList so the read is finished before any list changes. A repository that returns a lazily evaluated sequence could otherwise fail while the list is being filled, after Clear has already run, which brings the half-empty state back. The tara filter on TipoTara "Tarima", ignoring case, moves into that query unchanged, so Lista still shows only pallet taras.

The swap itself becomes a small generic helper that clears an ObservableCollection and adds the materialized items. The same loop exists five times today. Type inference takes the element type from the collection, so it still works if a repository returns a derived element type. The resets keep their place at the end, so the documented promise holds: after a successful load every selection is null and every form is blank.

I am deliberately not moving the swap out of the try block. If the locals were declared outside the try, I would have to spell out their element types, and I would rather not assume the repositories return exactly TaraCatalogo and its siblings. Keeping the swap inside the try also means that an exception from the resets is reported exactly as it is today.

An example shows the difference. Say a tara is saved and the box repository then throws during the reload. Today Lista already shows the new tara, ListaCajas is empty, and the mango-type, client and cause lists show what they had before. The tara form still holds the saved values with the old selection. With the change, Lista and all four other lists keep their previous contents, because nothing is replaced until all five reads succeed. The user sees "Tarima guardada correctamente." followed by "No fue posible cargar los catalogos: " and the exception message, exactly as before. Now the screen matches the second message.

For the writes, I add one helper that runs a repository operation and catches any exception. It reports the exception as "No fue posible " plus an action phrase, a colon and the exception message, which matches the wording the load error already uses. It returns whether the operation succeeded. Each Guardar method wraps its existing insert-or-update branch in it, and each Eliminar method wraps its delete call. On failure the method returns at once. There is no success message, no reload and no CatalogoActualizado. The form and selection are left untouched, so the user's input survives and they can correct something and retry.

The action phrases follow each catalog's own vocabulary. Taras and mango types are "eliminar", boxes and causes are "dar de baja", and saves are "guardar" with the matching article. The failure message therefore reads like the confirmation prompt the user just answered.

I considered a busy flag that disables every command while an operation runs. I am not doing it here. It would drop an Execute issued while a reload is still finishing, and code that waits for a list item and then immediately presses Delete could lose that delete. Reporting failures and making reloads atomic closes the real holes without changing when commands run.

In the delete methods I copy the id into a local before the repository call, so the lambda does not read Seleccionado through a closure. Confirmar runs synchronously, so this is the same id the current code reads at that point, and the existing comment about reading it from Seleccionado stays accurate. In the save methods the branch on the selection moves inside the lambda. The helper invokes the lambda right away, so the selection is still read before the first await, exactly as now.

For a second example, take a tara delete that the repository rejects. Today the user confirms, the exception escapes EliminarCommand, and no Notificar message appears. Whether the app survives depends on the dispatcher's unhandled-exception policy. With the change, Notificar receives "No fue posible eliminar la tarima: " followed by the repository's message. The tara stays selected, Delete stays enabled, and CatalogoActualizado does not fire, so other screens are not told to refresh for a change that never happened.

Several behaviors stay as they are. Successful saves and deletes still notify, reload and, for taras, boxes, mango types and clients, raise CatalogoActualizado. The cause catalog still never raises it. The constructor still starts the load fire-and-forget. Validation and trimming are untouched, and so are the success messages. Code that waits for the cause list to fill, or for a saved item to appear, still works. In fact a saved item now appears only once the whole reload has its data, which narrows the window in which a selection can be reset under it.

A test should use a fake repository that throws from InsertarAsync. It should assert that Notificar receives the "No fue posible guardar" text, that the form keeps its name, and that CatalogoActualizado is not raised. A second fake should throw from the box repository's ObtenerTodasAsync only on the second load. After a successful tara save, the test should assert that Lista, ListaCajas and the other lists still hold their first-load contents. A third case should cover a failing delete leaving the selection set.

@@ -123,50 +123,32 @@
     }
 
     /// <summary>
-    /// Each list is cleared and refilled in turn, awaiting one repository at a time. If a
-    /// repository throws, its list is already empty, later lists keep their old contents, and the
-    /// forms are not reset. The error then reaches the user only as a Notificar message.
+    /// All five repositories are read first, one at a time, and every result is materialized
+    /// before any visible list changes. Only after the last read succeeds are the five lists
+    /// replaced and the forms reset, so a reload never shows a mix of old and new catalogs. If a
+    /// repository throws, every list keeps its previous contents, the forms and selections stay as
+    /// they are, and the error reaches the user only as a Notificar message.
     /// </summary>
     private async Task CargarAsync()
     {
         try
         {
-            Lista.Clear();
-            var tarimas = await _taraRepo.ObtenerTodosAsync();
-
-            foreach (var item in tarimas.Where(x =>
-                         string.Equals(x.TipoTara, "Tarima", StringComparison.OrdinalIgnoreCase)))
-            {
-                Lista.Add(item);
-            }
-
-            ListaCajas.Clear();
-            var cajas = await _cajaRepo.ObtenerTodasAsync();
-            foreach (var item in cajas)
-            {
-                ListaCajas.Add(item);
-            }
-
-            ListaTiposMango.Clear();
-            var tipos = await _tipoMangoRepo.ObtenerTodosAsync();
-            foreach (var item in tipos)
-            {
-                ListaTiposMango.Add(item);
-            }
-
-            ListaClientes.Clear();
-            var clientes = await _clienteRepo.ObtenerTodosAsync();
-            foreach (var item in clientes)
-            {
-                ListaClientes.Add(item);
-            }
-
-            ListaCausasBorrado.Clear();
-            var causas = await _causaRepo.ObtenerTodosAsync();
-            foreach (var item in causas)
-            {
-                ListaCausasBorrado.Add(item);
-            }
+            // ToList forces each result here, so an enumeration that fails midway is caught
+            // before anything on screen has been touched.
+            var tarimas = (await _taraRepo.ObtenerTodosAsync())
+                .Where(x => string.Equals(x.TipoTara, "Tarima", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var cajas = (await _cajaRepo.ObtenerTodasAsync()).ToList();
+            var tipos = (await _tipoMangoRepo.ObtenerTodosAsync()).ToList();
+            var clientes = (await _clienteRepo.ObtenerTodosAsync()).ToList();
+            var causas = (await _causaRepo.ObtenerTodosAsync()).ToList();
+
+            // Every read has succeeded, so the lists are swapped together.
+            Reemplazar(Lista, tarimas);
+            Reemplazar(ListaCajas, cajas);
+            Reemplazar(ListaTiposMango, tipos);
+            Reemplazar(ListaClientes, clientes);
+            Reemplazar(ListaCausasBorrado, causas);
 
             // Resetting runs last, so after a load every selection is null and every form is
             // blank; a save or delete therefore leaves nothing selected.
@@ -514,15 +496,21 @@
         entidad.Nombre = nombre;
         entidad.TipoTara = "Tarima";
 
-        if (Seleccionado is null)
-        {
-            await _taraRepo.InsertarAsync(entidad);
-        }
-        else
-        {
-            entidad.TaraId = Seleccionado.TaraId;
-            await _taraRepo.ActualizarAsync(entidad);
-        }
+        // A failed write is reported and the method stops there, keeping the form and the
+        // selection so the user can retry; no reload and no CatalogoActualizado follow.
+        var guardado = await IntentarAsync(async () =>
+        {
+            if (Seleccionado is null)
+            {
+                await _taraRepo.InsertarAsync(entidad);
+            }
+            else
+            {
+                entidad.TaraId = Seleccionado.TaraId;
+                await _taraRepo.ActualizarAsync(entidad);
+            }
+        }, "guardar la tarima");
+        if (!guardado) return;
 
         Notificar?.Invoke("Tarima guardada correctamente.");
         await CargarAsync();
@@ -540,7 +528,8 @@
         var confirmado = Confirmar?.Invoke($"¿Seguro que deseas eliminar la tarima '{Seleccionado.Nombre}'?") ?? false;
         if (!confirmado) return;
 
-        await _taraRepo.EliminarAsync(Seleccionado.TaraId);
+        var taraId = Seleccionado.TaraId;
+        if (!await IntentarAsync(async () => await _taraRepo.EliminarAsync(taraId), "eliminar la tarima")) return;
         Notificar?.Invoke("Tarima eliminada correctamente.");
         await CargarAsync();
         CatalogoActualizado?.Invoke();
@@ -569,15 +558,19 @@
         var entidad = CajaForm.ToEntity();
         entidad.Nombre = nombre;
 
-        if (CajaSeleccionada is null)
-        {
-            await _cajaRepo.InsertarAsync(entidad);
-        }
-        else
-        {
-            entidad.CajaId = CajaSeleccionada.CajaId;
-            await _cajaRepo.ActualizarAsync(entidad);
-        }
+        var guardado = await IntentarAsync(async () =>
+        {
+            if (CajaSeleccionada is null)
+            {
+                await _cajaRepo.InsertarAsync(entidad);
+            }
+            else
+            {
+                entidad.CajaId = CajaSeleccionada.CajaId;
+                await _cajaRepo.ActualizarAsync(entidad);
+            }
+        }, "guardar la caja");
+        if (!guardado) return;
 
         Notificar?.Invoke("Caja guardada correctamente.");
         await CargarAsync();
@@ -596,7 +589,8 @@
         var confirmado = Confirmar?.Invoke($"¿Seguro que deseas dar de baja la caja '{CajaSeleccionada.Nombre}'?") ?? false;
         if (!confirmado) return;
 
-        await _cajaRepo.EliminarAsync(CajaSeleccionada.CajaId);
+        var cajaId = CajaSeleccionada.CajaId;
+        if (!await IntentarAsync(async () => await _cajaRepo.EliminarAsync(cajaId), "dar de baja la caja")) return;
         Notificar?.Invoke("Caja dada de baja correctamente.");
         await CargarAsync();
         CatalogoActualizado?.Invoke();
@@ -622,15 +616,19 @@
         var entidad = TipoMangoForm.ToEntity();
         entidad.Nombre = nombre;
 
-        if (TipoMangoSeleccionado is null)
-        {
-            await _tipoMangoRepo.InsertarAsync(entidad);
-        }
-        else
-        {
-            entidad.TipoMangoId = TipoMangoSeleccionado.TipoMangoId;
-            await _tipoMangoRepo.ActualizarAsync(entidad);
-        }
+        var guardado = await IntentarAsync(async () =>
+        {
+            if (TipoMangoSeleccionado is null)
+            {
+                await _tipoMangoRepo.InsertarAsync(entidad);
+            }
+            else
+            {
+                entidad.TipoMangoId = TipoMangoSeleccionado.TipoMangoId;
+                await _tipoMangoRepo.ActualizarAsync(entidad);
+            }
+        }, "guardar el tipo de mango");
+        if (!guardado) return;
 
         Notificar?.Invoke("Tipo de mango guardado correctamente.");
         await CargarAsync();
@@ -646,7 +644,8 @@
         var confirmado = Confirmar?.Invoke($"¿Seguro que deseas eliminar el tipo de mango '{TipoMangoSeleccionado.Nombre}'?") ?? false;
         if (!confirmado) return;
 
-        await _tipoMangoRepo.EliminarAsync(TipoMangoSeleccionado.TipoMangoId);
+        var tipoMangoId = TipoMangoSeleccionado.TipoMangoId;
+        if (!await IntentarAsync(async () => await _tipoMangoRepo.EliminarAsync(tipoMangoId), "eliminar el tipo de mango")) return;
         Notificar?.Invoke("Tipo de mango eliminado correctamente.");
         await CargarAsync();
         CatalogoActualizado?.Invoke();
@@ -675,15 +674,19 @@
         entidad.ClaveCliente = clave;
         entidad.NombreCliente = nombre;
 
-        if (ClienteSeleccionado is null)
-        {
-            await _clienteRepo.InsertarAsync(entidad);
-        }
-        else
-        {
-            entidad.ClienteId = ClienteSeleccionado.ClienteId;
-            await _clienteRepo.ActualizarAsync(entidad);
-        }
+        var guardado = await IntentarAsync(async () =>
+        {
+            if (ClienteSeleccionado is null)
+            {
+                await _clienteRepo.InsertarAsync(entidad);
+            }
+            else
+            {
+                entidad.ClienteId = ClienteSeleccionado.ClienteId;
+                await _clienteRepo.ActualizarAsync(entidad);
+            }
+        }, "guardar el cliente");
+        if (!guardado) return;
 
         Notificar?.Invoke("Cliente guardado correctamente.");
         await CargarAsync();
@@ -700,7 +703,8 @@
         var confirmado = Confirmar?.Invoke($"¿Seguro que deseas eliminar el cliente '{ClienteSeleccionado.ClaveCliente} - {ClienteSeleccionado.NombreCliente}'?") ?? false;
         if (!confirmado) return;
 
-        await _clienteRepo.EliminarAsync(ClienteSeleccionado.ClienteId);
+        var clienteId = ClienteSeleccionado.ClienteId;
+        if (!await IntentarAsync(async () => await _clienteRepo.EliminarAsync(clienteId), "eliminar el cliente")) return;
         Notificar?.Invoke("Cliente eliminado correctamente.");
         await CargarAsync();
         CatalogoActualizado?.Invoke();
@@ -727,15 +731,19 @@
         var entidad = CausaForm.ToEntity();
         entidad.Nombre = nombre;
 
-        if (CausaSeleccionada is null)
-        {
-            await _causaRepo.InsertarAsync(entidad);
-        }
-        else
-        {
-            entidad.CausaId = CausaSeleccionada.CausaId;
-            await _causaRepo.ActualizarAsync(entidad);
-        }
+        var guardado = await IntentarAsync(async () =>
+        {
+            if (CausaSeleccionada is null)
+            {
+                await _causaRepo.InsertarAsync(entidad);
+            }
+            else
+            {
+                entidad.CausaId = CausaSeleccionada.CausaId;
+                await _causaRepo.ActualizarAsync(entidad);
+            }
+        }, "guardar la causa de borrado");
+        if (!guardado) return;
 
         Notificar?.Invoke("Causa de borrado guardada correctamente.");
         await CargarAsync();
@@ -754,7 +762,8 @@
         var confirmado = Confirmar?.Invoke($"¿Seguro que deseas dar de baja la causa '{CausaSeleccionada.Nombre}'?") ?? false;
         if (!confirmado) return;
 
-        await _causaRepo.EliminarAsync(CausaSeleccionada.CausaId);
+        var causaId = CausaSeleccionada.CausaId;
+        if (!await IntentarAsync(async () => await _causaRepo.EliminarAsync(causaId), "dar de baja la causa de borrado")) return;
         Notificar?.Invoke("Causa de borrado dada de baja correctamente.");
         await CargarAsync();
     }
@@ -772,6 +781,38 @@
     /// </summary>
     private void SuscribirCajaForm()
         => CajaForm.PropertyChanged += (_, _) => GuardarCajaCommand.RaiseCanExecuteChanged();
+
+    /// <summary>
+    /// Runs one repository write and reports a failure through Notificar as "No fue posible" plus
+    /// the action and the exception message, instead of letting it escape the command. Returns
+    /// false when the write threw, so the caller skips its success message, the reload and
+    /// CatalogoActualizado, and the form and selection stay as the user left them.
+    /// </summary>
+    private async Task<bool> IntentarAsync(Func<Task> operacion, string accion)
+    {
+        try
+        {
+            await operacion();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Notificar?.Invoke($"No fue posible {accion}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of a visible list with items that have already been read in full.
+    /// </summary>
+    private static void Reemplazar<T>(ObservableCollection<T> destino, IEnumerable<T> origen)
+    {
+        destino.Clear();
+        foreach (var item in origen)
+        {
+            destino.Add(item);
+        }
+    }
 
     /// <summary>
     /// Tries invariant culture first and then the current culture, both without group separators,
